The change-ball button on the multiplayer menu sometimes does nothing visible, because the random pick can land on the texture the menu ball already shows. Each press should show a different ball whenever more than one is available. An empty ball list should not throw.

Right now the ChangeBallButton branch assigns `GameManager.instance.balls[Random.Range(0, GameManager.instance.balls.Count)].ball3DTexture` straight to the menu ball's material. The comment beside it already admits the problem: the integer overload of Random.Range picks any index from 0 to Count - 1, including the ball that is already shown. For example, with three balls and the second one on screen, one press in three picks index 1 again. The player taps, hears the click sound, and the ball stays the same. A second flaw sits in the same line. With an empty list, Random.Range(0, 0) returns 0, and indexing element 0 throws.

I want to move the choice into a small private method and call it from the branch. The method reads the material's current mainTexture and draws an index. If that index holds the current texture and there is more than one ball, it moves to another slot with (index + Random.Range(1, count)) % count. The offset lies between 1 and count - 1, so the result is always a different slot, and each other slot is equally likely. I prefer this to redrawing in a loop, because a loop has no fixed bound and does more work for the same result. Excluding the current index up front would not work either, because the code only knows the current texture, not which index it came from.

With three balls and the second one on screen, a draw of 1 now becomes 2 or 0, while a draw of 0 or 2 is used as it is. With a single ball, both the old and the new code keep the same texture, since no other choice exists. With no balls, the new method returns and leaves the ball as it is instead of throwing.

Two balls could share one texture. In that case the shifted slot might still show the same image, but that is a data matter and not a selection bug. A test should pin down two things: with two or more distinct textures, repeated presses never repeat the current texture, and with an empty list the handler does not throw. The existing comment about repeats becomes false, so it goes away with the old line.

@@ -66,11 +66,31 @@
 
             if (item.name == "ChangeBallButton")
             {
-                // Random.Range with int bounds excludes the upper bound, so the index falls
-                // between 0 and Count - 1 and may repeat the current ball.
-                GameManager.instance.UIballMovement.renderer.material.mainTexture = GameManager.instance.balls[Random.Range(0,GameManager.instance.balls.Count)].ball3DTexture;
+                ChangeMenuBallTexture();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the menu ball a random texture that differs from the one it shows now, so each
+    /// press visibly changes the ball when more than one is available.
+    /// </summary>
+    void ChangeMenuBallTexture()
+    {
+        Material ballMaterial = GameManager.instance.UIballMovement.renderer.material;
+        int count = GameManager.instance.balls.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        Texture current = ballMaterial.mainTexture;
+        int index = Random.Range(0, count);
+        if (count > 1 && GameManager.instance.balls[index].ball3DTexture == current)
+        {
+            // Shift by 1..count-1 slots so the current ball is never picked again.
+            index = (index + Random.Range(1, count)) % count;
+        }
+        ballMaterial.mainTexture = GameManager.instance.balls[index].ball3DTexture;
     }
 
     /// <summary>
